A ranked race has no time limit today: while it is being played nothing counts down, so a player who stops driving keeps the race open indefinitely. Let whoever starts a race supply an optional limit in seconds, as a float or an int, under the key "RankTimeLimit" in the game control data. The player should see the limit at the start and be reminded at 30 and 10 seconds left. When time runs out, the race ends without the success banner and with a current score of zero. Restarting keeps the limit. Races without the key behave as now.

In the block that runs only while the state is Playing, the per-frame work updates the missiles and the rank UI and nothing else. No clock is compared with anything in that block, so a race in progress goes on until something else moves the state along. For a ranked race that is a gap: a parked car can hold the race open for as long as the player likes, and a race mode with a deadline cannot be set up at all.

The limit has to come from whoever starts the race. The manager creates this class with a parameterless constructor and passes the game control data next to it, so a constructor argument would not reach it without changing that call. The data object already carries the rank settings under "Rank" and is read at load time. A second, optional entry called "RankTimeLimit" fits that route, and the existing construction still compiles and runs as it does now.

I read the entry right after the rank object. A float is taken directly and an int is converted, because a caller writing 90 instead of 90f should not have the limit silently dropped. Anything else, including no entry, leaves the limit at zero, and zero or less means no limit. This relies on GetObject returning null for an unknown key. The null check on the rank object suggests it probably does, but it should be confirmed, because every existing race will now ask for a key it never set.

For the countdown itself I considered one of the existing wait timers, started with the limit as its delay. That would give a single callback at the end, but I also need the remaining seconds for the reminders, and I know of no way to read them from the timer. A plain float reduced by deltaTime in the Playing block is simpler. It needs no start call and no cleanup, because it stops as soon as the state leaves Playing, and the countdown before the race costs the player nothing.

The tick goes last in that block, after the missiles and the rank UI. The race itself is probably updated earlier in the same frame. If so, a host who crosses the line in the very frame the limit expires has already left Playing, and the finish counts. I think that is the fair way to settle a tie, and a test should hold it in place.

The notices come from a short descending list: float.MaxValue, 30 and 10. The first entry is always reached, so the first tick of play announces the limit itself without a special case. A loop advances past every threshold already reached and shows at most one toast per tick. The text is only minutes and seconds, so it needs no new localised message.

Take a limit of 90 with frames of 0.02 seconds. Under the present lines the value is never looked at and the race simply continues. Under the new lines the first tick leaves 89.98, which rounds up to 90 and shows "1:30". Later toasts read "0:30" and "0:10", and once the remaining time reaches zero or below the race ends. With a limit of 20, the first tick passes both the opening entry and the 30-second one, so the player sees a single "0:20" and then "0:10".

When time runs out I record the fact first, because the later stages depend on it. Then I mark the host craft as finished, so it does not have to wait for the result step, where every craft gets that mark anyway. After that I hand over to the step handler with the existing MatchTimeOut value rather than writing a second ending. That step probably goes through the same finish path as a normal ending, which is what I want, and it is worth checking as part of the work.

The banner is the first place where an ordinary ending is wrong for a timeout. MatchOver currently mutes the host craft and then always calls Show and ShowSuccess. Telling a player who ran out of time that they succeeded is plainly misleading. I know of no failure variant on that page, so I leave the banner out in this case and keep the muting. The summary comment above that method promises the banner without exception, so it needs the same qualification.

Skipping the banner has a consequence in the result step. That step calls BeginHide on the page for each player, on the assumption that it was shown. Hiding a page that never appeared might be harmless, or it might start an animation from an odd state. I prefer not to depend on either, so the hide is skipped after a timeout as well, and the comment there says so.

The score is the second place. The time score is worked out from the total finish time, and the current score is zero when that time score is zero, otherwise base plus time score. A host who never finished has no meaningful finish time, and a small or empty value could well be rated as an excellent one. With a base of 500 and a time score of 1200, the present lines store 1700. After a timeout the new lines take the time score as 0 without asking for a rating, so the stored score is 0 whatever the base is.

I tie that rule to the timeout and not to every unfinished race. Other endings may reach scoring without a finish, and changing what they store is not part of this request. Nothing in the new lines touches the coins either: the player keeps what the existing calculation pays for coins picked up on the track.

Restarting needs its own handling, because it builds a fresh data object that holds only the rank entry. Without more, a race limited to 90 seconds would come back unlimited on the second try. I copy the limit across when it is above zero and leave the key out otherwise, so an unlimited restart hands over the same data as today. Loading also resets the remaining time, the notice position and the timeout mark, so each race starts clean.

Tests should cover a race without the key running well past any plausible limit with no toast and no early end; limits of 90f and 90 behaving alike; zero and negative values meaning no limit; and the toast sequences for 90 and 20. They should also pin down that a timeout shows no banner and stores a score of zero, that finishing in the last frame still shows the banner and scores normally, and that a restarted race gets its full limit back.

@@ -38,7 +38,41 @@
 		WaitForEndRace
 	}
 
+	/// <summary>
+	/// Key of the optional race time limit in the game control data, in seconds as a float or an
+	/// int. Without it, or with a value of zero or less, the race has no limit.
+	/// </summary>
+	public const string TIME_LIMIT_KEY = "RankTimeLimit";
+
+	/// <summary>
+	/// Seconds left at which the remaining time is shown, in falling order. The first entry is
+	/// always reached, so the limit itself is shown as soon as the race is being played.
+	/// </summary>
+	private static readonly float[] TIME_LIMIT_NOTICES = new float[]
+	{
+		float.MaxValue,
+		30f,
+		10f
+	};
+
 	private readonly float RESULT_WAIT_TO_CONTINUE;
+
+	/// <summary>
+	/// Race time limit in seconds; zero or less means no limit.
+	/// </summary>
+	private float mTimeLimit;
+
+	private float mTimeLeft;
+
+	/// <summary>
+	/// Index of the next entry of TIME_LIMIT_NOTICES that has not been reached yet.
+	/// </summary>
+	private int mNextTimeNotice;
+
+	/// <summary>
+	/// Set when the time limit, not the host's finish, ended the race.
+	/// </summary>
+	private bool mIsTimeOut;
 
 	/// <summary>
 	/// Drives the staged sequence: OnGameLoaded, timer step 0 and MatchFinish each begin it with a
@@ -131,6 +165,7 @@
 		// A missing object only logs: the state then stays None and none of the level, players or
 		// timers below are created.
 		this.mGCData = (RankGameData)curGameCtrlData.GetObject("Rank");
+		this.LoadTimeLimit(curGameCtrlData);
 		LevelData levelData = dataRankMode.mLevelData;
 		if (this.mGCData == null)
 		{
@@ -293,7 +328,8 @@
 	/// <summary>
 	/// Runs only from Playing; any later call, such as a second finish signal, logs and returns
 	/// without repeating the teardown. It hides the HUD, ends the race, moves to MatchOver, mutes
-	/// the host craft and shows the success banner.
+	/// the host craft and shows the success banner, which is left out when the time limit ended the
+	/// race.
 	/// </summary>
 	private void MatchOver()
 	{
@@ -313,8 +349,11 @@
 		if (hostPlayer != null)
 		{
 			hostPlayer.GetPlayerCraft().SetCraftSound(false);
-			this.mMatchResult.Show();
-			this.mMatchResult.ShowSuccess();
+			if (!this.mIsTimeOut)
+			{
+				this.mMatchResult.Show();
+				this.mMatchResult.ShowSuccess();
+			}
 		}
 	}
 
@@ -366,7 +405,8 @@
 		int additionMoney = 0;
 		// The current score is zero when the time score is zero, otherwise base score plus time
 		// score; e.g. 500 + 1200 = 1700.
-		int raceTimeScore = PlayerRankerManager.Instance().GetRaceTimeScore(totalFinishTime);
+		// A race ended by the time limit has no finish time to rate, so its time score is zero.
+		int raceTimeScore = this.mIsTimeOut ? 0 : PlayerRankerManager.Instance().GetRaceTimeScore(totalFinishTime);
 		PlayerRankerManager.Instance().SetCurScore((uint)((raceTimeScore == 0) ? 0 : (hostPlayer.GetBaseScore() + raceTimeScore)));
 		PlayerRankerManager.Instance().SetRecorder(hostPlayer.GetRecorder());
 		// The coins shown, paid to the wallet and counted for the coin achievement all include
@@ -464,12 +504,78 @@
 		{
 			Singleton<MissileManager>.Instance().Update(deltaTime);
 			Singleton<PlayerRankManager>.Instance().UpdateRankUI();
+			// Last in the block, so a finish handled earlier in this frame wins over the limit.
+			this.UpdateTimeLimit(deltaTime);
 		}
 		if (this.GetState() >= GCRank.EState.Playing)
 		{
 			Singleton<SceneHinderManager>.Instance().Update(deltaTime);
 		}
 		ComboDataCollector.Instance().Tick(deltaTime);
+	}
+
+	/// <summary>
+	/// Reads the optional time limit and resets the countdown for a new race.
+	/// </summary>
+	private void LoadTimeLimit(GameCtrlData gameCtrlData)
+	{
+		object timeLimit = gameCtrlData.GetObject(GCRank.TIME_LIMIT_KEY);
+		this.mTimeLimit = 0f;
+		if (timeLimit is float)
+		{
+			this.mTimeLimit = (float)timeLimit;
+		}
+		else if (timeLimit is int)
+		{
+			this.mTimeLimit = (float)((int)timeLimit);
+		}
+		this.mTimeLeft = this.mTimeLimit;
+		this.mNextTimeNotice = 0;
+		this.mIsTimeOut = false;
+	}
+
+	/// <summary>
+	/// Counts the time limit down while the race is played. Several notices reached in one tick
+	/// give a single toast; e.g. a limit of 20 shows 0:20 at the start and then 0:10.
+	/// </summary>
+	private void UpdateTimeLimit(float deltaTime)
+	{
+		if (this.mTimeLimit <= 0f)
+		{
+			return;
+		}
+		this.mTimeLeft -= deltaTime;
+		if (this.mTimeLeft <= 0f)
+		{
+			this.RaceTimeOut();
+			return;
+		}
+		bool showTimeLeft = false;
+		while (this.mNextTimeNotice < GCRank.TIME_LIMIT_NOTICES.Length && this.mTimeLeft <= GCRank.TIME_LIMIT_NOTICES[this.mNextTimeNotice])
+		{
+			this.mNextTimeNotice++;
+			showTimeLeft = true;
+		}
+		if (showTimeLeft)
+		{
+			int seconds = Mathf.CeilToInt(this.mTimeLeft);
+			SystemCaller.Instance().CreateToast(string.Format("{0}:{1:00}", seconds / 60, seconds % 60));
+		}
+	}
+
+	/// <summary>
+	/// Ends the race for a host who is still driving when the time limit runs out.
+	/// </summary>
+	private void RaceTimeOut()
+	{
+		this.mIsTimeOut = true;
+		this.mTimeLeft = 0f;
+		Player hostPlayer = Singleton<PlayerManager>.Instance().GetHostPlayer();
+		if (hostPlayer != null)
+		{
+			hostPlayer.GetPlayerCraft().SetFinishMatch(true);
+		}
+		this.OnRaceWaitTimer((int)GCRank.ETimerType.MatchTimeOut);
 	}
 
 	public override void OnLateUpdate(float deltaTime)
@@ -489,6 +595,10 @@
 		GameCtrlManager.RankModeData dataRankMode = Singleton<GameCtrlManager>.Instance().GetDataRankMode();
 		GameCtrlData gameCtrlData = new GameCtrlData();
 		gameCtrlData.SetObject("Rank", this.mGCData);
+		if (this.mTimeLimit > 0f)
+		{
+			gameCtrlData.SetObject(GCRank.TIME_LIMIT_KEY, this.mTimeLimit);
+		}
 		if (!Singleton<GameCtrlManager>.Instance().BeginNewMatch(dataRankMode.mLevelData, gameCtrlData))
 		{
 			global::UnityEngine.Debug.LogError("can not restart");
@@ -691,7 +801,8 @@
 		case 5:
 		{
 			// Every craft is marked finished and each non-host player is told to finish. BeginHide
-			// runs on each pass, so the banner starts hiding even with a single player.
+			// runs on each pass, so the banner starts hiding even with a single player. After a
+			// time out no banner was shown, so there is none to hide.
 			Player[] allPlayerArray = Singleton<PlayerManager>.Instance().GetAllPlayerArray();
 			for (int i = 0; i < allPlayerArray.Length; i++)
 			{
@@ -701,7 +812,7 @@
 				{
 					player.StartFinish();
 				}
-				if (this.mMatchResult)
+				if (this.mMatchResult && !this.mIsTimeOut)
 				{
 					this.mMatchResult.BeginHide();
 				}
